When the item-get effect scene cannot build the character with the new item, it closes at once. The character is left with the item-get animator and never gets its earlier look back. When the scene ends normally, it restores whichever character is selected at that moment, which need not be the one it changed. Whichever way the scene ends, the character it altered should get its own earlier model and animator back. After a failed build the scene should therefore close once that restore has finished, and it must still close if the restore fails too.

The scene borrows the player character. Initialize takes a snapshot of the animator controller and build info, requests a rebuild with one piece of equipment, and switches the animator to AnimationControllerBase. Finalize is the counterpart: it requests a reload from BeforeModelBuildingInfomation and puts BeforeRuntimeAnimatorController back. The borrowing is only safe if every way out of the scene passes through that second half, and if the second half works on the same character as the first. Neither holds today.

The first gap is the failure handler in Initialize. It calls scene.FinishScene() directly, and its own comment says that this skips both Execute and Finalize. By then the snapshot exists and, when the failure arrives after the request has returned, SetAnimatorController(scene.AnimationControllerBase) has already run. So the scene goes away with the item-get controller still on the character, and nothing asks the builder to go back to the earlier build info.

The second gap is how Finalize finds its target. It looks up ListContainer with CpGachaSceneFsm.UseCharacterIndex again, although the snapshot was taken from whatever that index pointed at on entry. The index belongs to another scene class, so this one has no hold over it. The comment in Finalize claims that the changed character is the restored one because the same index is used, but that is only true while the index keeps its value.

Take a failed build with index 0, where the character starts on a controller I will call A. Under the present lines the snapshot holds A, the animator becomes the item-get controller, the handler pops the scene, and character 0 stays on the item-get controller. Under the new lines the handler sends INIT_FAILED, Finalize requests a reload from the saved build info and sets A again, and the scene closes when that reload reports back.

Now take a build that succeeds with index 0, and suppose the index reads 1 by the time Finalize is entered. At present character 1 is rebuilt from character 0's saved build info and given its controller, while character 0 keeps the item-get look, so two characters end up wrong. With the builder recorded in TargetModelBuilder, Finalize works on character 0 whatever the index says, and character 1 is never touched.

For the failure path I route to Finalize instead of restoring inside Initialize. DefaultCharacterEquip looks like a ready-made answer, but it passes this as the listener, so a successful restore would come back to the same completion handler as a successful item build. The file header says that a successful build sets up the effect and moves to Execute, which is exactly wrong after a failure. Finalize already has handlers that end the scene on either result, so one extra transition gives the right ending without a second meaning for Initialize's callbacks.

The transition needs an event. Back is declared and has no transition, so it is tempting, but the events travel as plain integers and the scene derives from a base with a title panel. Something there may probably send the value of Back already, and today that has no effect. Registering it would let such a send leave Initialize in the middle of a build. I append INIT_FAILED at the end of the enum instead, which keeps the values of Finished, Back and GOTO_EXEC and leaves Back unregistered.

There is an ordering trap in Initialize. RequestReload is given the listener and the animator is switched on the next line. If the builder reports a failure before RequestReload returns, Finalize may already have put the old controller back, and the following line would then overwrite it with the item-get one. The new path would lose the very thing it is meant to restore. A flag, is_build_failed_, is cleared before the request and set in the failure handler, and the switch happens only while it is false.

I considered switching the animator before the request, or only once the build completes, which would avoid the flag. Both change the order on the successful path, and a reload may well replace the animator or depend on it being set early. That order presumably works today, so I leave it as it is and guard only the case that has failed. When the build succeeds, or fails later, the switch still comes straight after the request.

The builder is recorded next to the rest of the snapshot, before the request, so Finalize never runs with a saved look and no target. I keep TargetModelBuilder private, because only the nested states need it and they can reach private members of the scene. DefaultCharacterEquip restores from the same snapshot, so it should use the recorded builder as well; otherwise it would keep the same mismatch for anyone who calls it later. The comments that describe the old failure route and the index lookup have to change too.

One visible consequence is timing. After a failed build the scene no longer closes inside the failure callback but after the restore has reported back. If the restore also fails, Finalize's failure handler still finishes the scene, so a broken build cannot trap the player there. What still has to be checked is that the builder accepts a new RequestReload from within its own failure callback, because the state change may happen immediately when the event is sent.

A test should use a builder whose result can be controlled. It should pin down that a failed item build, reported either during the request or later, leaves the original controller in place, requests the saved build info and pops the scene exactly once. A second failure during the restore must still pop it. A further case should change UseCharacterIndex between entry and Finalize and check that only the first builder is restored. The plain successful path should still switch to the item-get animator right after the request.

@@ -3,9 +3,9 @@
  * creates the effect once, stores the character's current animator controller, build info and
  * equipment in the Before* properties, then rebuilds the character with one piece from the
  * equipment table and the item-get animator. A successful build sets up the effect and moves to
- * Execute, which fades the scene in. Finalize rebuilds the character from the stored Before*
- * values and pops the scene, so it depends on Initialize having filled them in. A failed build in
- * Initialize pops the scene at once.
+ * Execute, which fades the scene in. A failed build skips Execute and moves straight to Finalize.
+ * Finalize rebuilds the character that Initialize changed from the stored Before* values and pops
+ * the scene, so it depends on Initialize having filled them in.
  */
 using SELLEVIK.Chopin.Core;
 using UnityEngine;
@@ -14,14 +14,15 @@
 	public class CpItemGetEffectSceneFsm : CpSceneBaseWithTitlePanelFsm
 	{
 		/// <summary>
-		/// Only GOTO_EXEC and Finished have transitions in InitStateTableImpl_; Back is not
-		/// registered.
+		/// GOTO_EXEC, Finished and INIT_FAILED have transitions in InitStateTableImpl_; Back is
+		/// not registered. INIT_FAILED is sent by Initialize when its build fails.
 		/// </summary>
 		private enum StateEvent
 		{
 			Finished,
 			Back,
-			GOTO_EXEC
+			GOTO_EXEC,
+			INIT_FAILED
 		}
 		protected class Execute : CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
 		{
@@ -48,12 +49,13 @@
 				BeforeModelLoad();
 			}
 			/// <summary>
-			/// Uses the same UseCharacterIndex as Initialize, so the character that was changed is
-			/// the one restored; user_data is null because neither handler reads it.
+			/// Uses the builder recorded by Initialize, so the character that was changed is the one
+			/// restored even if UseCharacterIndex has a different value by now; user_data is null
+			/// because neither handler reads it.
 			/// </summary>
 			private void BeforeModelLoad()
 			{
-				CpModelBuilder model_builder = CpCharacterModelContainer.Instance.ListContainer[CpGachaSceneFsm.UseCharacterIndex];
+				CpModelBuilder model_builder = scene.TargetModelBuilder;
 				model_builder.RequestReload(scene.BeforeModelBuildingInfomation, null, this);
 				model_builder.Character.SetAnimatorController(scene.BeforeRuntimeAnimatorController);
 			}
@@ -94,9 +96,14 @@
 				EquipmentTable.EquipmentData equipment_data = EquipmentTablePeer.GetByPk(79);
 				CharacterChangeEquip(equipment_data);
 			}
+			/// <summary>
+			/// Set when the item build fails. The failure may be reported before RequestReload
+			/// returns, and the item-get animator must not be applied after that.
+			/// </summary>
+			private bool is_build_failed_;
 			private void DefaultCharacterEquip()
 			{
-				CpModelBuilder model_builder = CpCharacterModelContainer.Instance.ListContainer[CpGachaSceneFsm.UseCharacterIndex];
+				CpModelBuilder model_builder = scene.TargetModelBuilder;
 				model_builder.RequestReload(scene.BeforeModelBuildingInfomation, model_builder, this);
 				model_builder.Character.SetAnimatorController(scene.BeforeRuntimeAnimatorController);
 			}
@@ -104,7 +111,9 @@
 			{
 				CpModelBuilder model_builder = CpCharacterModelContainer.Instance.ListContainer[CpGachaSceneFsm.UseCharacterIndex];
 				// The snapshot is taken before RequestReload replaces the model, so Finalize can
-				// bring back the earlier look and animator.
+				// bring back the earlier look and animator. The builder is recorded with it, so
+				// the snapshot always goes back to the character it was taken from.
+				scene.TargetModelBuilder = model_builder;
 				scene.BeforeRuntimeAnimatorController = model_builder.Character.ActiveAnimator.runtimeAnimatorController;
 				scene.BeforeModelBuildingInfomation = model_builder.BuildingInformation;
 				scene.BeforeEquipmentIdInfo = scene.BeforeModelBuildingInfomation.EquipmentIdInfo;
@@ -154,8 +163,14 @@
 				// The builder is passed as user_data so OnComplete_CharacterModelBuild can cast it
 				// back and hand it to the effect; the cast requires its runtime type to be
 				// CpCharacterModelBuilder.
+				is_build_failed_ = false;
 				model_builder.RequestReload(build_info, model_builder, this);
-				model_builder.Character.SetAnimatorController(scene.AnimationControllerBase);
+				// If the build has already failed here, Finalize may have restored the earlier
+				// animator, so it must not be overwritten.
+				if (!is_build_failed_)
+				{
+					model_builder.Character.SetAnimatorController(scene.AnimationControllerBase);
+				}
 			}
 			public void OnComplete_CharacterModelBuild(object user_data)
 			{
@@ -166,9 +181,10 @@
 			}
 			public void OnFaild_CharacterModelBuild(object user_data)
 			{
-				// A failed build pops the scene straight from Initialize, skipping both Execute
-				// and Finalize.
-				scene.FinishScene();
+				// A failed build skips Execute but still goes through Finalize, which restores the
+				// character and then pops the scene.
+				is_build_failed_ = true;
+				Fsm.SendEvent((int)StateEvent.INIT_FAILED);
 			}
 			public override void Exit()
 			{
@@ -185,12 +201,27 @@
 		/// </summary>
 		private CpItemGetEffect effect_;
 		/// <summary>
-		/// These three values are written in Initialize and read by Finalize; no other code in this
-		/// scene changes them.
+		/// These values are written in Initialize for Finalize to restore from; no other code in
+		/// this scene changes them.
 		/// </summary>
 		private RuntimeAnimatorController before_anim_cnt_;
 		private CpModelBuildingInfomation before_build_info_;
 		private CpEquipmentIdInfo before_equip_id_info_;
+		private CpModelBuilder target_model_builder_;
+		/// <summary>
+		/// The builder of the character that Initialize changed and the Before* values belong to.
+		/// </summary>
+		private CpModelBuilder TargetModelBuilder
+		{
+			get
+			{
+				return target_model_builder_;
+			}
+			set
+			{
+				target_model_builder_ = value;
+			}
+		}
 		public GameObject EffectLocator
 		{
 			get
@@ -257,12 +288,14 @@
 			}
 		}
 		/// <summary>
-		/// Initialize moves to Execute on GOTO_EXEC, and Execute moves to Finalize on Finished;
-		/// Finalize has no outgoing transition and ends the scene with PopScene.
+		/// Initialize moves to Execute on GOTO_EXEC or to Finalize on INIT_FAILED, and Execute
+		/// moves to Finalize on Finished; Finalize has no outgoing transition and ends the scene
+		/// with PopScene.
 		/// </summary>
 		protected override void InitStateTableImpl_()
 		{
 			state_machine_.AddTransition<CpItemGetEffectSceneFsm.Initialize, CpItemGetEffectSceneFsm.Execute>((int)StateEvent.GOTO_EXEC);
+			state_machine_.AddTransition<CpItemGetEffectSceneFsm.Initialize, CpItemGetEffectSceneFsm.Finalize>((int)StateEvent.INIT_FAILED);
 			state_machine_.AddTransition<CpItemGetEffectSceneFsm.Execute, CpItemGetEffectSceneFsm.Finalize>((int)StateEvent.Finished);
 			state_machine_.SetStartState<CpItemGetEffectSceneFsm.Initialize>();
 		}
@@ -271,7 +304,7 @@
 			return 5f;
 		}
 		/// <summary>
-		/// Called from both build handlers in Finalize and from the failure handler in Initialize.
+		/// Called from both build handlers in Finalize, once the restore build has ended.
 		/// </summary>
 		public void FinishScene()
 		{
